Every test that puts an enemy on the road puts it dead in the middle, at x 0, because the helper that fetches enemies from the pool has no way to place them anywhere else. The spawner scatters enemies across x ±2.5, so most real enemies stand off-centre, yet nothing checks how bombs, tilt, freeze blasts, lane blocking or time stop behave away from the middle. I want tests to be able to place an enemy sideways on the road. I also want cases that pin down what happens at the road edges, so a change in reach or lane handling shows up.

Today the `Enemy<T>` helper takes a pool name and a z, and always builds the position as `new Vector3(0, 0.5f, z)` facing home with `Quaternion.Euler(0, 180, 0)`. Its doc comment even says so: "at z on the middle of the road". Every enemy in this class therefore shares one lane, and every bomb thrown by "click NormalBomb" flies straight down that same lane, since the throw test shows the bomb starting at `(0.0, 1.0, 1.0)`.

That leaves a whole dimension unchecked. The spawner test asserts that enemies appear with x in the range −2.5 to 2.5, so in play most enemies are not on x 0. Yet the hit test, the freeze test, the walking and blocking test and the time-stop test all only ever see an enemy at x 0. A bomb that exploded on anything along its z, a freeze blast that reached the whole road, or an enemy that stopped for any enemy ahead of it in z regardless of lane would all pass the present suite.

The smallest way to open this up is an optional x on the helper: `Enemy<T>(string name, float z, float x = 0)`, with x going into the vector in place of the literal 0. With the default, every existing call such as `Enemy<BB_EnemyBase>("NormalEnemy", 15)` still gives exactly `(0, 0.5, 15)`, so nothing already written changes meaning. A call like `Enemy<BB_EnemyBase>("NormalEnemy", 15, 2.5f)` gives `(2.5, 0.5, 15)`. I put x last rather than first so the existing argument order stays as it is, and I rewrite the doc comment, which would otherwise be false, to say x defaults to the middle and that ±2.5 are the edges the spawner uses.

I considered instead having tests call `BB_ObjectPool._instance.Get` directly with their own vectors, as the blast-chaining test does for bombs. That would repeat the facing rotation and the 0.5 height in each test and invite drift; the helper exists precisely to keep those in one place, so extending it is the natural option.

With the option in place, the first case is the mirror of the existing hit test. There, an enemy at z 15 in the middle is struck within 2 s, the bomb goes back to the pool, and the hp drops to 10. The new case puts the same kind of enemy at z 15 but x 2.5, records its hp, throws a normal bomb and waits 2 s. The expectation is that the bomb is still active, the hp equals the recorded value, and no `BB_NormalBoom` exists. Reading the hp first rather than hard-coding it keeps the test independent of the enemy's starting hp, which this file never states.

The second case checks that the edge is reachable when the bomb actually gets there. The tilt test already shows that a landed bomb gains about 1 of x speed after 0.1 s of "tilt 1 0", roughly 10 units per second squared. At that rate a gap of 2.5 is covered in about the square root of 0.5, near 0.7 s, so 1.5 s is ample. I throw the bomb, wait 1.7 s so it has landed as in the tilt test, then spawn an enemy at the bomb's own z and x 2.5. Because the enemy would otherwise walk toward home at its move speed and leave the bomb's z, I hold it with `BB_Stop(3)`, which the status-effect test shows replaces the states with a stop state for its duration; 3 s outlasts the 1.5 s wait. The assertions are that the bomb is inactive and that the enemy's hp is down to 10, the same figure the middle-of-the-road hit gives for this enemy.

Third, the freeze blast. The existing theory drops a freeze bomb on the enemy and sees speed halve, so 1 becomes 0.5 and 0.7 becomes 0.35. The new theory, over the same two enemy kinds and speeds, puts one enemy at x −2.5 and another of the same kind at x 2.5, both at z 15, and drops the freeze bomb on the near one. After 0.06 s the near one should be at `speed / 2` and the far one, 5 away, still at `speed`. I then wait 3.5 s more and expect both back at full speed. The existing theory fixes the keep time between bounds: the first blast has worn off by 3.12 s after it (0.06 + 1 + 0.06 + 2), while the second, 2.06 s old at that point, has not. So a 3.56 s total is past the keep time and the near enemy must have its half back.

Fourth, lane blocking. The walking test places a normal enemy at z 3 and a strong one at z 5 in the same lane; after 4.5 s the first attacks at z 0.8 and the second waits at z 2.1 with no states. The new case puts two normal enemies at z 3, x −2.5 and z 5, x 2.5. The second needs 4.2 s at speed 1 to reach 0.8, inside 4.5 s, so both should stand at z 0.8 to one decimal with state "NEAttackState". I use two normal enemies so the speed is the known 1 from the freeze theory's data; I leave the hp slider out because two attackers would change its value from the single-attacker 0.9, and that figure is not what this case is about.

Fifth, time stop. The existing case holds one enemy in the middle at z 20 for 4.9 s. The new one puts a normal enemy at x −2.5 and a strong one at x 2.5, both at z 20, clicks TimeStop and, after 4.9 s, expects both still at z 20 with "NEStopState" and "SEStopState" respectively. Mixing the two kinds reuses the prefix convention the `States` helper and the status-effect theory already depend on, and covers both enemy kinds in one go without another theory.

Some of these expectations rest on things I infer rather than read here. The blocking check probably looks along the enemy's own lane, the home probably spans the width of the road, and a freeze blast's reach is probably well under 5; the road is probably wider than ±2.5, so a bomb rolled to x 2.5 does not meet a wall. The spawner keeping to ±2.5 is the best evidence in this file that those x values are on the road, and these are exactly the facts the new cases are meant to lock down, so if one of them does not hold, the failure points at a real question about the game rather than at the tests.

Edge cases in the tests themselves: in the tilt case the enemy is created only after the bomb has landed, so the bomb's z is final before I copy it; the enemy's y of 0.5 against the bomb's resting 0.25 matches the hit test, where the bomb finds an enemy at the same height. In the freeze theory both enemies are walking toward home during the 3.56 s, but at z 15 and speeds of at most 1 they are nowhere near the home, and the far one never shares the near one's lane.

Each new case sits next to the existing case it mirrors: the miss after the hit, the rolled hit after the tilt test, the freeze reach after the freeze theory, the lanes after the walking test and the wide time stop after the time-stop test. No existing assertion is touched or loosened, and the only change to shared code is the optional argument, whose default keeps every current call exactly as it is.

@@ -8,9 +8,12 @@
 {
     static float Mask(Component icon) => icon.transform.GetChild(0).GetComponent<Image>().fillAmount;
 
-    /// <summary>An enemy from the pool, facing the home, at z on the middle of the road.</summary>
-    static T Enemy<T>(string name, float z) =>
-        BB_ObjectPool._instance.Get(name, new Vector3(0, 0.5f, z), Quaternion.Euler(0, 180, 0)).GetComponent<T>();
+    /// <summary>
+    /// An enemy from the pool, facing the home, at z on the road; x defaults to the middle of the
+    /// road, and ±2.5 are the road edges the spawner uses.
+    /// </summary>
+    static T Enemy<T>(string name, float z, float x = 0) =>
+        BB_ObjectPool._instance.Get(name, new Vector3(x, 0.5f, z), Quaternion.Euler(0, 180, 0)).GetComponent<T>();
 
     /// <summary>
     /// Drops the first three characters of each state's type name, so expected strings read like
@@ -64,6 +67,24 @@
     }
 
     [Fact]
+    public void TiltRollsALandedBombIntoAnEnemyAtTheRoadEdge()
+    {
+        Playing();
+        Do("click NormalBomb");
+        Do("wait 1.7");
+        var bomb = One<BB_NormalBombController>();
+        // A stopped enemy 2.5 to the right of the landed bomb; pushed at about 10 per second², the
+        // bomb covers the gap in about 0.7 s, so by 1.5 s it has gone off and the enemy's hp is
+        // down to 10, as a hit in the middle of the road leaves it.
+        var enemy = Enemy<BB_EnemyBase>("NormalEnemy", bomb.transform.position.z, 2.5f);
+        ((BB_IEnemyController)enemy).BB_Stop(3);
+        Do("tilt 1 0");
+        Do("wait 1.5");
+        Assert.False(bomb.gameObject.activeSelf);
+        Assert.Equal(10, enemy.bb_enemyBaseData.bb_hp);
+    }
+
+    [Fact]
     public void ABombThatTouchesAnEnemyExplodesAndComesBackFromThePool()
     {
         Playing();
@@ -81,6 +102,22 @@
 
         Do("click NormalBomb");
         Assert.Same(bomb, One<BB_NormalBombController>().gameObject);
+    }
+
+    [Fact]
+    public void ABombThrownDownTheMiddleMissesAnEnemyAtTheRoadEdge()
+    {
+        Playing();
+        // The same enemy as above but at x 2.5 is off the bomb's path, so after 2 s the bomb lies
+        // unexploded on the road and the enemy's hp is untouched.
+        var enemy = Enemy<BB_EnemyBase>("NormalEnemy", 15, 2.5f);
+        int hp = enemy.bb_enemyBaseData.bb_hp;
+        Do("click NormalBomb");
+        var bomb = One<BB_NormalBombController>().gameObject;
+        Do("wait 2");
+        Assert.True(bomb.activeSelf);
+        Assert.Equal(hp, enemy.bb_enemyBaseData.bb_hp);
+        Assert.Empty(Object.FindObjectsOfType<BB_NormalBoom>());
     }
 
     [Fact]
@@ -121,6 +158,26 @@
         Assert.Equal(speed, enemy.bb_enemyBaseData.bb_move_speed, 3);
     }
 
+    [Theory]
+    [InlineData("NormalEnemy", 1f)]
+    [InlineData("StrongEnemy", 0.7f)]
+    public void AFreezeBlastAtOneRoadEdgeLeavesEnemiesAtTheOtherAlone(string name, float speed)
+    {
+        Playing();
+        var near = Enemy<BB_EnemyBase>(name, 15, -2.5f);
+        var far = Enemy<BB_EnemyBase>(name, 15, 2.5f);
+        // The blast on the near enemy halves its speed as in the middle of the road, while the far
+        // one, 5 away across the road, keeps its full speed; 3.56 s on, past the keep time, the
+        // near one has its half back.
+        BB_ObjectPool._instance.Get("FreezeBomb", near.transform.position, Quaternion.identity);
+        Do("wait 0.06");
+        Assert.Equal(speed / 2, near.bb_enemyBaseData.bb_move_speed, 3);
+        Assert.Equal(speed, far.bb_enemyBaseData.bb_move_speed, 3);
+        Do("wait 3.5");
+        Assert.Equal(speed, near.bb_enemyBaseData.bb_move_speed, 3);
+        Assert.Equal(speed, far.bb_enemyBaseData.bb_move_speed, 3);
+    }
+
     [Fact]
     public void EnemiesComeAtRandomPlacesAtShrinkingIntervals()
     {
@@ -150,6 +207,21 @@
         Assert.Equal("", States(second));
         Assert.True(first.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0.9f, BB_SFController._instance.hpSlider.value, 2);
+    }
+
+    [Fact]
+    public void EnemiesInDifferentLanesDoNotWaitForEachOther()
+    {
+        Playing();
+        var left = Enemy<BB_EnemyBase>("NormalEnemy", 3, -2.5f);
+        var right = Enemy<BB_EnemyBase>("NormalEnemy", 5, 2.5f);
+        // The right enemy starts behind the left one but 5 across the road, so instead of waiting
+        // at z 2.1 it walks on; after 4.5 s both stand at z 0.8 attacking the home.
+        Do("wait 4.5");
+        Assert.Equal(0.8f, left.transform.position.z, 1);
+        Assert.Equal("NEAttackState", States(left));
+        Assert.Equal(0.8f, right.transform.position.z, 1);
+        Assert.Equal("NEAttackState", States(right));
     }
 
     [Fact]
@@ -206,6 +278,21 @@
         Assert.True(Object.FindObjectsOfType<BB_EnemyBase>().Length > count);
     }
 
+    [Fact]
+    public void TimeStopHoldsEnemiesAcrossTheWholeRoad()
+    {
+        Playing();
+        var left = Enemy<BB_EnemyBase>("NormalEnemy", 20, -2.5f);
+        var right = Enemy<BB_EnemyBase>("StrongEnemy", 20, 2.5f);
+        Do("click TimeStop");
+        // Both road edges are held as the middle is: still at z 20 in the stop state after 4.9 s.
+        Do("wait 4.9");
+        Assert.Equal(20, left.transform.position.z);
+        Assert.Equal("NEStopState", States(left));
+        Assert.Equal(20, right.transform.position.z);
+        Assert.Equal("SEStopState", States(right));
+    }
+
     [Theory]
     [InlineData("NormalEnemy", "NE")]
     [InlineData("StrongEnemy", "SE")]
